ConverterFactory takes a single flag that decides, for all Office-style files at once, whether they go through PDF conversion or through cached image conversion. A host that wants word-processing documents converted to PDF but spreadsheets or mails rendered as images cannot say so with one factory. It has to build two factories and choose between them by file type itself.

Please let a factory be set up so that the conversion mode can differ by file type, both with a custom file path generator and with the default prefix-based one. Factories built with the existing flag must behave exactly as they do now.

The conversion mode is decided in one place today. The getOfficeConverter helper inside the constructor tests officeConverterForPdfConversion and returns either an OfficeConverterWithoutCacheForPdfConversion or an OfficeConverterWithCacheForImageConversion. The helper receives only an adapter factory, so it has no idea which file type it is serving. All nineteen Office-style entries in Mapping go through it, and therefore all nineteen get the same answer for the lifetime of the factory.

That is too coarse, because the entries cover quite different material. Doc and Docx are flowing text, Xls and Xlsx are sheets, Eml and Msg are mails, and Ppt is slides. It is plausible to want a PDF for the first group and images for the second. With the flag, a host can only get that by holding two factories and repeating a file type decision outside the class whose whole job is deciding by file type.

I want the mode to be a question asked per file type, so the natural shape is a Func<FileType, bool> called usePdfConversion, where true means PDF conversion and false means image conversion. That keeps the meaning of true and false from the existing flag. The class already takes its path generator as a delegate, so a second delegate fits the way it is configured.

I considered accepting a collection of file types that should use PDF conversion. It reads well for a short list, but then the old flag with the value true would need a complete list of Office-style types to stay equivalent, and that list would have to be maintained alongside Mapping. With a predicate, the flag is simply a function that ignores its argument, so the bool constructor can delegate to the new one with a single lambda and there remains only one code path.

For the helper to ask the question, it needs the file type, so getOfficeConverter gains a FileType parameter and each Office-style entry passes its own key. This repeats the key on the same line, which the Eml, Msg and EmailNewOutlook entries already do for their adapter. The alternative is to move the Office-style entries into a separate table of adapter factories and derive Mapping from it. That avoids the repetition, but it restructures the whole table for a small option, so I prefer the explicit argument. The risk is a key and an argument that disagree, and a test can catch that.

Take a factory built with true. A Docx page and an Xlsx page both get OfficeConverterWithoutCacheForPdfConversion under the present lines, and they still do afterwards, because the lambda behind the flag returns true for either type. Now take a factory built with the predicate type => type == FileType.Docx. Docx makes the helper see true and gives the PDF converter, while Xlsx makes it see false and gives OfficeConverterWithCacheForImageConversion with the same filepathGenerator. No single value of the present flag can produce that pair.

Some types never reach the helper. Pdf, Tiff, Rtf, Txt, XInvoice, RTFAnsiArchive and TransmittableCertificate build their converters directly, so the predicate has no influence on them, and a predicate that returns true for Tiff still yields a TiffConverter. I state this in the constructor's summary, because a caller could otherwise expect the predicate to turn every type into a PDF. The entries are lambdas, so the predicate runs each time a converter is created and not when the factory is built. A predicate whose answer changes over time would therefore change the mode of later converters, and the summary mentions when it is asked.

Existing callers have to keep compiling. ImageConverter and the tests build the factory with just a bool, so I leave that form alone and add a one-argument constructor that takes the predicate and uses the prefix from FileNameManagerPrefix. A bool and a delegate cannot be confused in overload resolution, either there or in the two-argument form. The old two-argument constructor keeps its parameter names, so named arguments still work as well.

While going through the entries I notice that Xlsb is paired with AsposeWordConverterAdapter, although the other spreadsheet types use AsposeExcelConverterAdapter. That looks questionable, but it is a separate decision with its own visible effect, so I keep the adapter as it is and only pass the file type along.

Tests should pin down three things. A predicate that is true for exactly one Office-style type should give the PDF converter for that type and the image converter for the others, and running this over every such type also proves that each entry passes its own key. A predicate that always returns true should leave the directly built converters unchanged. The existing checks for both flag values, and for 26 entries in Mapping, should pass as they stand.

@@ -2,7 +2,8 @@
  * Maps each FileType to a factory delegate that builds a fresh IConverter, and CreateInstance
  * picks the delegate by the page's source file type. Office-style types share a helper that wraps
  * an adapter factory in either a PDF converter without a cache or an image converter with a cache,
- * chosen once by the constructor flag. The image converter, the HTML adapter and the XmlConverter
+ * chosen by a constructor argument: a flag sets one mode for all of them, a predicate sets the
+ * mode per file type. The image converter, the HTML adapter and the XmlConverter
  * all capture the file path generator, so every output name from one factory follows the same
  * scheme.
  */
@@ -38,17 +39,35 @@
 		}
 
 		/// <summary>
-		/// The flag and the generator are captured in the lambdas below, so every converter this
+		/// Uses the prefix from FileNameManagerPrefix and a conversion mode per file type.
+		/// </summary>
+		public ConverterFactory(Func<FileType, bool> usePdfConversion)
+			: this(new PrefixFilepathGenerator(FileNameManagerPrefix.Value).Generate, usePdfConversion)
+		{
+		}
+
+		/// <summary>
+		/// The flag applies to all Office-style file types, so every Office converter this
 		/// instance creates uses the same conversion mode.
 		/// </summary>
 		public ConverterFactory(Func<string, string> filepathGenerator, bool officeConverterForPdfConversion)
+			: this(filepathGenerator, _ => officeConverterForPdfConversion)
 		{
-			// Takes a function that creates an adapter from a file name and wraps it in a
+		}
+
+		/// <summary>
+		/// The predicate returns true for PDF conversion and false for image conversion. It is
+		/// asked each time a converter is created, and only for Office-style file types. Types
+		/// with a converter of their own, such as Pdf, Tiff or Txt, are not affected by it.
+		/// </summary>
+		public ConverterFactory(Func<string, string> filepathGenerator, Func<FileType, bool> usePdfConversion)
+		{
+			// Takes a file type and a function that creates an adapter from a file name, and wraps the latter in a
 			// converter. True gives OfficeConverterWithoutCacheForPdfConversion, and false gives
 			// OfficeConverterWithCacheForImageConversion with the path generator.
-			Func<Func<string, OfficeConverters.IOfficeConverterAdapter>, IConverter> getOfficeConverter = (adapterFactory) =>
+			Func<FileType, Func<string, OfficeConverters.IOfficeConverterAdapter>, IConverter> getOfficeConverter = (fileType, adapterFactory) =>
 			{
-				return (officeConverterForPdfConversion)
+				return (usePdfConversion(fileType))
 					? (IConverter)new OfficeConverterWithoutCacheForPdfConversion(adapterFactory)
 					: new OfficeConverterWithCacheForImageConversion(adapterFactory, filepathGenerator);
 			};
@@ -59,30 +78,30 @@
 			Mapping = new Dictionary<FileType, Func<IConverter>> {
 				{ FileType.Pdf, () => new PdfConverter() },
 				{ FileType.Tiff, () => new TiffConverter() },
-				{ FileType.Doc, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.Docx, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.Dotx, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.Dotm, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.Xml, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.Eml, () => getOfficeConverter(fileName => new AsposeOutlookConverterAdapter(fileName, FileType.Eml)) },
-				{ FileType.Msg, () => getOfficeConverter(fileName => new AsposeOutlookConverterAdapter(fileName, FileType.Msg)) },
-				{ FileType.EmailNewOutlook, () => getOfficeConverter(fileName => new AsposeOutlookConverterAdapter(fileName, FileType.EmailNewOutlook)) },
-				{ FileType.Ppt, () => getOfficeConverter(fileName => new AsposeSlidesWrapper(fileName)) },
-				{ FileType.Pptx, () => getOfficeConverter(fileName => new AsposeSlidesWrapper(fileName)) },
-				{ FileType.Pptm, () => getOfficeConverter(fileName => new AsposeSlidesWrapper(fileName)) },
-				{ FileType.Xls, () => getOfficeConverter(fileName => new AsposeExcelConverterAdapter(fileName)) },
-				{ FileType.Xlsx, () => getOfficeConverter(fileName => new AsposeExcelConverterAdapter(fileName)) },
-				{ FileType.Xlsm, () => getOfficeConverter(fileName => new AsposeExcelConverterAdapter(fileName)) },
-				{ FileType.Html, () => getOfficeConverter(fileName => HtmlConverterAdapter.FromFile(fileName, filepathGenerator)) },
+				{ FileType.Doc, () => getOfficeConverter(FileType.Doc, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Docx, () => getOfficeConverter(FileType.Docx, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Dotx, () => getOfficeConverter(FileType.Dotx, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Dotm, () => getOfficeConverter(FileType.Dotm, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Xml, () => getOfficeConverter(FileType.Xml, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Eml, () => getOfficeConverter(FileType.Eml, fileName => new AsposeOutlookConverterAdapter(fileName, FileType.Eml)) },
+				{ FileType.Msg, () => getOfficeConverter(FileType.Msg, fileName => new AsposeOutlookConverterAdapter(fileName, FileType.Msg)) },
+				{ FileType.EmailNewOutlook, () => getOfficeConverter(FileType.EmailNewOutlook, fileName => new AsposeOutlookConverterAdapter(fileName, FileType.EmailNewOutlook)) },
+				{ FileType.Ppt, () => getOfficeConverter(FileType.Ppt, fileName => new AsposeSlidesWrapper(fileName)) },
+				{ FileType.Pptx, () => getOfficeConverter(FileType.Pptx, fileName => new AsposeSlidesWrapper(fileName)) },
+				{ FileType.Pptm, () => getOfficeConverter(FileType.Pptm, fileName => new AsposeSlidesWrapper(fileName)) },
+				{ FileType.Xls, () => getOfficeConverter(FileType.Xls, fileName => new AsposeExcelConverterAdapter(fileName)) },
+				{ FileType.Xlsx, () => getOfficeConverter(FileType.Xlsx, fileName => new AsposeExcelConverterAdapter(fileName)) },
+				{ FileType.Xlsm, () => getOfficeConverter(FileType.Xlsm, fileName => new AsposeExcelConverterAdapter(fileName)) },
+				{ FileType.Html, () => getOfficeConverter(FileType.Html, fileName => HtmlConverterAdapter.FromFile(fileName, filepathGenerator)) },
 				{ FileType.Rtf, () => new TxtConverter() },
 				{ FileType.Txt, () => new TxtConverter() },
-				{ FileType.Dot, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
-				{ FileType.ExcelPivot, () => getOfficeConverter(fileName => new AsposeExcelConverterAdapter(fileName)) },
-				{ FileType.Odt, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Dot, () => getOfficeConverter(FileType.Dot, fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.ExcelPivot, () => getOfficeConverter(FileType.ExcelPivot, fileName => new AsposeExcelConverterAdapter(fileName)) },
+				{ FileType.Odt, () => getOfficeConverter(FileType.Odt, fileName => new AsposeWordConverterAdapter(fileName)) },
 				{ FileType.XInvoice, () => new XmlConverter(filepathGenerator) },
 				{ FileType.RTFAnsiArchive, () => new TxtConverter() },
 				{ FileType.TransmittableCertificate, () => new TxtConverter() },
-				{ FileType.Xlsb, () => getOfficeConverter(fileName => new AsposeWordConverterAdapter(fileName)) },
+				{ FileType.Xlsb, () => getOfficeConverter(FileType.Xlsb, fileName => new AsposeWordConverterAdapter(fileName)) },
 			};
 		}
 
